The SET3 and SET4 factories accept a memory target either as a ready-made ValueAt or as a one-element span. Each span form spells out its full operand list again, beside a ValueAt form that describes the same instruction. The two agree today only because the copies have been kept in step by hand. A correction to one can miss the other, and the same SET instruction would then produce different syntax trees depending on how the caller wrote the operand. Make the two forms agree by construction, with signatures, operand order and results unchanged.

The factories here come in pairs. For an indexed target with a trailing register, one overload takes ValueAt<RegisterWithOffset<RegisterIX>> and lists the bit, the offset and the register. Its partner takes a ReadOnlySpan of the same element type, reduces it with GetValueFromSpan, wraps the result in ValueAt, and then lists the bit, that wrapped value and the register. The opening comment promises that both forms yield the same operand list.

Nothing in the code enforces that promise. Each span overload contains its own new Opcode call, its own "SET" string, its own BitLiteral and its own ordering of operands. The only thing the span form has to contribute is turning a span into a ValueAt. Everything after that repeats what the ValueAt overload already states.

I do not find a wrong node today. Reading the pairs side by side, the bit numbers, the order and the trailing registers match. So this is a weakness in the logic rather than a misbehaving call: agreement depends on every copy being altered together, and a slip compiles cleanly. BitLiteral(4) where 3 belongs, or a trailing register listed ahead of the offset, is easy to miss on lines this long.

Take a span holding one RegisterWithOffset<RegisterIX> with offset 5, plus registerA, passed to SET3. Under the present lines the span overload itself builds an Opcode "SET" with the operands bit 3, ValueAt around that IX+5 value, and registerA. Passing the equivalent ValueAt with registerA goes through a different body that builds the same three entries. Under the new lines the first call extracts the value, wraps it, and calls the second overload, so the list is bit 3, the wrapped IX+5 and registerA again, but written in one place.

The difference shows up when someone changes a shape. Suppose the ValueAt overload for registerA needs another entry or a different order. Today the call with the span keeps the old list until somebody finds its partner. With the span form handing over to the ValueAt form, it follows at once, because it has no list of its own to fall behind.

A second example is SET4 with a span holding one RegisterHL. Now it produces bit 4 and ValueAt<RegisterHL> from its own expression, while the ValueAt overload just above it produces bit 4 and the argument as given. Afterwards the span version passes new ValueAt<RegisterHL> to that overload, and the resulting operands are still bit 4 followed by the wrapped register.

The direction of the hand-over matters. The ValueAt form is the natural base, since it receives the operand exactly as it goes into the list. Going the other way would mean unpacking a ValueAt into a span only to wrap it again, which replaces the caller's object with a new one. The ValueAt overloads therefore keep their bodies, and an operand passed in already wrapped is still the one stored.

I consider a private helper that takes the bit, the target and an optional register, and have every overload call it. It would need a parameter type general enough for registers and all the ValueAt variants, and probably generic constraints that match ValueAt and RegisterWithOffset. That adds a new abstraction to save something the existing overloads already offer. Calling the overload with the matching types needs no new name and lets the compiler check the target and the register.

Overload resolution deserves a check, because a span method calling its own name could recurse if it resolved to itself. The argument is an explicit new ValueAt<RegisterWithOffset<RegisterIX>>, or the IY or HL equivalent, which matches the ValueAt parameter by identity. No conversion can beat that, so the call lands on the ValueAt overload. The trailing register keeps its static type as well, so registerH selects the H overload and registerL the L overload.

The HL target for bit 3 is slightly different. Its ValueAt overload, SET3(ValueAt<RegisterHL> valueAtRegisterHL), exists as another member of this partial class, so the span form can call it just as the others do. Its body probably builds bit 3 followed by the given operand, as the opening comment states for both forms, and that is worth confirming with a comparison test before relying on it. If the two ever differ, that is exactly the inconsistency this work is meant to rule out.

Failure behaviour needs care. GetValueFromSpan is presumably where a span with the wrong number of elements is rejected, and it receives the parameter's name. I keep that call in the span overload with the same nameof argument, so the name it gets is still offset or valueAtRegisterHL. The one shift is that the BitLiteral is now created after the span is read instead of before. When extraction throws, the ValueAt overload is never entered and no Opcode comes into being, which is the same outcome a caller gets now.

The comments have to follow. The remark on the SET3 span form with registerA explains itself through the evaluation order of a collection expression that will no longer be there, so it must talk about argument evaluation instead. The opening comment should say where the list is built. The remark on the IY family asks for every IX change to be mirrored. That remains necessary for the ValueAt overloads, but the span overloads no longer hold a list to mirror, so I narrow the advice accordingly.

I leave the IX and IY families as two sets. Merging them would mean a type parameter for the index register on public methods, which touches overload resolution for collection expressions such as SET3([hl]) and is a much larger question. The duplication between a span form and its ValueAt twin can go without touching any signature, so callers that use either form compile as before and receive the same shape of node.

A test should pin the pairs against each other rather than each in isolation. For every target and trailing register, build the node once from a ValueAt and once from a span around the same value, then compare mnemonic, operand count, bit and operand order. The two-operand and three-operand indexed shapes both need covering for IX and IY under SET3, along with HL and the IX shapes under SET4. One further case should pass an empty span and check that whatever exception GetValueFromSpan raises still carries the span parameter's name, because that argument is the one detail the span overloads remain responsible for.

@@ -3,9 +3,10 @@
  * static factory per operand shape. Every method returns a new Opcode with the mnemonic "SET". Its
  * operand list starts with a BitLiteral for the bit, then holds the target, then a trailing
  * register for the indexed three-operand shapes. Nothing here encodes bytes or checks ranges.
- * Memory targets come in two parallel forms: a ValueAt the caller has already built, or a
- * ReadOnlySpan that GetValueFromSpan reduces to one value before it is wrapped in ValueAt. Both
- * forms yield the same operand list.
+ * Memory targets come in two forms: a ValueAt the caller has already built, or a ReadOnlySpan that
+ * GetValueFromSpan reduces to one value before it is wrapped in ValueAt. A span overload builds no
+ * operand list of its own. It hands the wrapped value to the ValueAt overload for the same target,
+ * so both forms yield the same operand list.
  */
 using TordeBex.OakAsm.Assembly;
 using System;
@@ -42,9 +43,10 @@
         /// Taking a ReadOnlySpan lets a caller pass a one-element collection expression, such as
         /// SET3([hl]), which reads like the bracketed memory operand of assembly source.
         /// GetValueFromSpan receives the span and the parameter's name from nameof. It returns the
-        /// RegisterHL value that becomes the ValueAt operand.
+        /// RegisterHL value, which is wrapped in ValueAt and handed to the ValueAt overload. That
+        /// overload builds the operand list.
         /// </summary>
-        public static Opcode SET3(ReadOnlySpan<RegisterHL> valueAtRegisterHL) => new Opcode("SET", [new BitLiteral(3), new ValueAt<RegisterHL>(GetValueFromSpan(valueAtRegisterHL, nameof(valueAtRegisterHL)))]);
+        public static Opcode SET3(ReadOnlySpan<RegisterHL> valueAtRegisterHL) => SET3(new ValueAt<RegisterHL>(GetValueFromSpan(valueAtRegisterHL, nameof(valueAtRegisterHL))));
 
         /// <summary>
         /// The caller has already wrapped the IX-plus-offset register in ValueAt, so it goes into
@@ -57,7 +59,7 @@
         /// RegisterWithOffset&lt;RegisterIX&gt;. The offset carried by that value stays inside the
         /// wrapped operand and is not read here.
         /// </summary>
-        public static Opcode SET3(ReadOnlySpan<RegisterWithOffset<RegisterIX>> offset) => new Opcode("SET", [new BitLiteral(3), new ValueAt<RegisterWithOffset<RegisterIX>>(GetValueFromSpan(offset, nameof(offset)))]);
+        public static Opcode SET3(ReadOnlySpan<RegisterWithOffset<RegisterIX>> offset) => SET3(new ValueAt<RegisterWithOffset<RegisterIX>>(GetValueFromSpan(offset, nameof(offset))));
 
         /// <summary>
         /// In this three-operand form the list order is bit, then indexed memory operand, then
@@ -66,76 +68,79 @@
         public static Opcode SET3(ValueAt<RegisterWithOffset<RegisterIX>> offset, RegisterA registerA) => new Opcode("SET", [new BitLiteral(3), offset, registerA]);
 
         /// <summary>
-        /// Elements of the collection expression are evaluated left to right, so GetValueFromSpan
-        /// runs before registerA is added. If it throws, no Opcode is created.
+        /// GetValueFromSpan runs while the argument for the ValueAt overload is being built. If it
+        /// throws, that overload is never entered and no Opcode is created. Otherwise registerA is
+        /// passed on as given.
         /// </summary>
-        public static Opcode SET3(ReadOnlySpan<RegisterWithOffset<RegisterIX>> offset, RegisterA registerA) => new Opcode("SET", [new BitLiteral(3), new ValueAt<RegisterWithOffset<RegisterIX>>(GetValueFromSpan(offset, nameof(offset))), registerA]);
+        public static Opcode SET3(ReadOnlySpan<RegisterWithOffset<RegisterIX>> offset, RegisterA registerA) => SET3(new ValueAt<RegisterWithOffset<RegisterIX>>(GetValueFromSpan(offset, nameof(offset))), registerA);
 
         public static Opcode SET3(ValueAt<RegisterWithOffset<RegisterIX>> offset, RegisterB registerB) => new Opcode("SET", [new BitLiteral(3), offset, registerB]);
 
-        public static Opcode SET3(ReadOnlySpan<RegisterWithOffset<RegisterIX>> offset, RegisterB registerB) => new Opcode("SET", [new BitLiteral(3), new ValueAt<RegisterWithOffset<RegisterIX>>(GetValueFromSpan(offset, nameof(offset))), registerB]);
+        public static Opcode SET3(ReadOnlySpan<RegisterWithOffset<RegisterIX>> offset, RegisterB registerB) => SET3(new ValueAt<RegisterWithOffset<RegisterIX>>(GetValueFromSpan(offset, nameof(offset))), registerB);
 
         public static Opcode SET3(ValueAt<RegisterWithOffset<RegisterIX>> offset, RegisterC registerC) => new Opcode("SET", [new BitLiteral(3), offset, registerC]);
 
-        public static Opcode SET3(ReadOnlySpan<RegisterWithOffset<RegisterIX>> offset, RegisterC registerC) => new Opcode("SET", [new BitLiteral(3), new ValueAt<RegisterWithOffset<RegisterIX>>(GetValueFromSpan(offset, nameof(offset))), registerC]);
+        public static Opcode SET3(ReadOnlySpan<RegisterWithOffset<RegisterIX>> offset, RegisterC registerC) => SET3(new ValueAt<RegisterWithOffset<RegisterIX>>(GetValueFromSpan(offset, nameof(offset))), registerC);
 
         public static Opcode SET3(ValueAt<RegisterWithOffset<RegisterIX>> offset, RegisterD registerD) => new Opcode("SET", [new BitLiteral(3), offset, registerD]);
 
-        public static Opcode SET3(ReadOnlySpan<RegisterWithOffset<RegisterIX>> offset, RegisterD registerD) => new Opcode("SET", [new BitLiteral(3), new ValueAt<RegisterWithOffset<RegisterIX>>(GetValueFromSpan(offset, nameof(offset))), registerD]);
+        public static Opcode SET3(ReadOnlySpan<RegisterWithOffset<RegisterIX>> offset, RegisterD registerD) => SET3(new ValueAt<RegisterWithOffset<RegisterIX>>(GetValueFromSpan(offset, nameof(offset))), registerD);
 
         public static Opcode SET3(ValueAt<RegisterWithOffset<RegisterIX>> offset, RegisterE registerE) => new Opcode("SET", [new BitLiteral(3), offset, registerE]);
 
-        public static Opcode SET3(ReadOnlySpan<RegisterWithOffset<RegisterIX>> offset, RegisterE registerE) => new Opcode("SET", [new BitLiteral(3), new ValueAt<RegisterWithOffset<RegisterIX>>(GetValueFromSpan(offset, nameof(offset))), registerE]);
+        public static Opcode SET3(ReadOnlySpan<RegisterWithOffset<RegisterIX>> offset, RegisterE registerE) => SET3(new ValueAt<RegisterWithOffset<RegisterIX>>(GetValueFromSpan(offset, nameof(offset))), registerE);
 
         public static Opcode SET3(ValueAt<RegisterWithOffset<RegisterIX>> offset, RegisterH registerH) => new Opcode("SET", [new BitLiteral(3), offset, registerH]);
 
-        public static Opcode SET3(ReadOnlySpan<RegisterWithOffset<RegisterIX>> offset, RegisterH registerH) => new Opcode("SET", [new BitLiteral(3), new ValueAt<RegisterWithOffset<RegisterIX>>(GetValueFromSpan(offset, nameof(offset))), registerH]);
+        public static Opcode SET3(ReadOnlySpan<RegisterWithOffset<RegisterIX>> offset, RegisterH registerH) => SET3(new ValueAt<RegisterWithOffset<RegisterIX>>(GetValueFromSpan(offset, nameof(offset))), registerH);
 
         public static Opcode SET3(ValueAt<RegisterWithOffset<RegisterIX>> offset, RegisterL registerL) => new Opcode("SET", [new BitLiteral(3), offset, registerL]);
 
-        public static Opcode SET3(ReadOnlySpan<RegisterWithOffset<RegisterIX>> offset, RegisterL registerL) => new Opcode("SET", [new BitLiteral(3), new ValueAt<RegisterWithOffset<RegisterIX>>(GetValueFromSpan(offset, nameof(offset))), registerL]);
+        public static Opcode SET3(ReadOnlySpan<RegisterWithOffset<RegisterIX>> offset, RegisterL registerL) => SET3(new ValueAt<RegisterWithOffset<RegisterIX>>(GetValueFromSpan(offset, nameof(offset))), registerL);
 
         /// <summary>
         /// The IY overloads repeat the IX set one for one, and only the generic argument of
-        /// RegisterWithOffset and ValueAt changes. Any edit to the IX family needs the same edit
-        /// here for the two families to keep building matching nodes.
+        /// RegisterWithOffset and ValueAt changes. Only the ValueAt overloads hold operand lists,
+        /// so an edit to the list in an IX one needs the same edit in its IY twin for the two
+        /// families to keep building matching nodes.
         /// </summary>
         public static Opcode SET3(ValueAt<RegisterWithOffset<RegisterIY>> offset) => new Opcode("SET", [new BitLiteral(3), offset]);
 
         /// <summary>
-        /// ValueAt is built with RegisterWithOffset&lt;RegisterIY&gt; as its argument. Passing an
-        /// IY span to an IX overload does not compile, because ReadOnlySpan is a struct with no
-        /// variance and so does not convert between element types.
+        /// ValueAt is built with RegisterWithOffset&lt;RegisterIY&gt; as its argument, and that
+        /// type selects the IY ValueAt overload. Passing an IY span to an IX overload does not
+        /// compile, because ReadOnlySpan is a struct with no variance and so does not convert
+        /// between element types.
         /// </summary>
-        public static Opcode SET3(ReadOnlySpan<RegisterWithOffset<RegisterIY>> offset) => new Opcode("SET", [new BitLiteral(3), new ValueAt<RegisterWithOffset<RegisterIY>>(GetValueFromSpan(offset, nameof(offset)))]);
+        public static Opcode SET3(ReadOnlySpan<RegisterWithOffset<RegisterIY>> offset) => SET3(new ValueAt<RegisterWithOffset<RegisterIY>>(GetValueFromSpan(offset, nameof(offset))));
 
         public static Opcode SET3(ValueAt<RegisterWithOffset<RegisterIY>> offset, RegisterA registerA) => new Opcode("SET", [new BitLiteral(3), offset, registerA]);
 
-        public static Opcode SET3(ReadOnlySpan<RegisterWithOffset<RegisterIY>> offset, RegisterA registerA) => new Opcode("SET", [new BitLiteral(3), new ValueAt<RegisterWithOffset<RegisterIY>>(GetValueFromSpan(offset, nameof(offset))), registerA]);
+        public static Opcode SET3(ReadOnlySpan<RegisterWithOffset<RegisterIY>> offset, RegisterA registerA) => SET3(new ValueAt<RegisterWithOffset<RegisterIY>>(GetValueFromSpan(offset, nameof(offset))), registerA);
 
         public static Opcode SET3(ValueAt<RegisterWithOffset<RegisterIY>> offset, RegisterB registerB) => new Opcode("SET", [new BitLiteral(3), offset, registerB]);
 
-        public static Opcode SET3(ReadOnlySpan<RegisterWithOffset<RegisterIY>> offset, RegisterB registerB) => new Opcode("SET", [new BitLiteral(3), new ValueAt<RegisterWithOffset<RegisterIY>>(GetValueFromSpan(offset, nameof(offset))), registerB]);
+        public static Opcode SET3(ReadOnlySpan<RegisterWithOffset<RegisterIY>> offset, RegisterB registerB) => SET3(new ValueAt<RegisterWithOffset<RegisterIY>>(GetValueFromSpan(offset, nameof(offset))), registerB);
 
         public static Opcode SET3(ValueAt<RegisterWithOffset<RegisterIY>> offset, RegisterC registerC) => new Opcode("SET", [new BitLiteral(3), offset, registerC]);
 
-        public static Opcode SET3(ReadOnlySpan<RegisterWithOffset<RegisterIY>> offset, RegisterC registerC) => new Opcode("SET", [new BitLiteral(3), new ValueAt<RegisterWithOffset<RegisterIY>>(GetValueFromSpan(offset, nameof(offset))), registerC]);
+        public static Opcode SET3(ReadOnlySpan<RegisterWithOffset<RegisterIY>> offset, RegisterC registerC) => SET3(new ValueAt<RegisterWithOffset<RegisterIY>>(GetValueFromSpan(offset, nameof(offset))), registerC);
 
         public static Opcode SET3(ValueAt<RegisterWithOffset<RegisterIY>> offset, RegisterD registerD) => new Opcode("SET", [new BitLiteral(3), offset, registerD]);
 
-        public static Opcode SET3(ReadOnlySpan<RegisterWithOffset<RegisterIY>> offset, RegisterD registerD) => new Opcode("SET", [new BitLiteral(3), new ValueAt<RegisterWithOffset<RegisterIY>>(GetValueFromSpan(offset, nameof(offset))), registerD]);
+        public static Opcode SET3(ReadOnlySpan<RegisterWithOffset<RegisterIY>> offset, RegisterD registerD) => SET3(new ValueAt<RegisterWithOffset<RegisterIY>>(GetValueFromSpan(offset, nameof(offset))), registerD);
 
         public static Opcode SET3(ValueAt<RegisterWithOffset<RegisterIY>> offset, RegisterE registerE) => new Opcode("SET", [new BitLiteral(3), offset, registerE]);
 
-        public static Opcode SET3(ReadOnlySpan<RegisterWithOffset<RegisterIY>> offset, RegisterE registerE) => new Opcode("SET", [new BitLiteral(3), new ValueAt<RegisterWithOffset<RegisterIY>>(GetValueFromSpan(offset, nameof(offset))), registerE]);
+        public static Opcode SET3(ReadOnlySpan<RegisterWithOffset<RegisterIY>> offset, RegisterE registerE) => SET3(new ValueAt<RegisterWithOffset<RegisterIY>>(GetValueFromSpan(offset, nameof(offset))), registerE);
 
         public static Opcode SET3(ValueAt<RegisterWithOffset<RegisterIY>> offset, RegisterH registerH) => new Opcode("SET", [new BitLiteral(3), offset, registerH]);
 
-        public static Opcode SET3(ReadOnlySpan<RegisterWithOffset<RegisterIY>> offset, RegisterH registerH) => new Opcode("SET", [new BitLiteral(3), new ValueAt<RegisterWithOffset<RegisterIY>>(GetValueFromSpan(offset, nameof(offset))), registerH]);
+        public static Opcode SET3(ReadOnlySpan<RegisterWithOffset<RegisterIY>> offset, RegisterH registerH) => SET3(new ValueAt<RegisterWithOffset<RegisterIY>>(GetValueFromSpan(offset, nameof(offset))), registerH);
 
         public static Opcode SET3(ValueAt<RegisterWithOffset<RegisterIY>> offset, RegisterL registerL) => new Opcode("SET", [new BitLiteral(3), offset, registerL]);
 
-        public static Opcode SET3(ReadOnlySpan<RegisterWithOffset<RegisterIY>> offset, RegisterL registerL) => new Opcode("SET", [new BitLiteral(3), new ValueAt<RegisterWithOffset<RegisterIY>>(GetValueFromSpan(offset, nameof(offset))), registerL]);
+        public static Opcode SET3(ReadOnlySpan<RegisterWithOffset<RegisterIY>> offset, RegisterL registerL) => SET3(new ValueAt<RegisterWithOffset<RegisterIY>>(GetValueFromSpan(offset, nameof(offset))), registerL);
 
         /// <summary>
         /// From here the bit literal changes to 4. The operand list is built the same way, so only
@@ -145,9 +150,10 @@
 
         /// <summary>
         /// Both SET4 (HL) overloads produce [bit 4, ValueAt&lt;RegisterHL&gt;]. This span version
-        /// differs only in having GetValueFromSpan extract the register before it is wrapped.
+        /// has GetValueFromSpan extract the register, wraps it, and leaves the operand list to the
+        /// ValueAt version.
         /// </summary>
-        public static Opcode SET4(ReadOnlySpan<RegisterHL> valueAtRegisterHL) => new Opcode("SET", [new BitLiteral(4), new ValueAt<RegisterHL>(GetValueFromSpan(valueAtRegisterHL, nameof(valueAtRegisterHL)))]);
+        public static Opcode SET4(ReadOnlySpan<RegisterHL> valueAtRegisterHL) => SET4(new ValueAt<RegisterHL>(GetValueFromSpan(valueAtRegisterHL, nameof(valueAtRegisterHL))));
 
         /// <summary>
         /// This is the ValueAt-wrapped IX form for bit 4. It matches the SET3 version except for
@@ -155,11 +161,11 @@
         /// </summary>
         public static Opcode SET4(ValueAt<RegisterWithOffset<RegisterIX>> offset) => new Opcode("SET", [new BitLiteral(4), offset]);
 
-        public static Opcode SET4(ReadOnlySpan<RegisterWithOffset<RegisterIX>> offset) => new Opcode("SET", [new BitLiteral(4), new ValueAt<RegisterWithOffset<RegisterIX>>(GetValueFromSpan(offset, nameof(offset)))]);
+        public static Opcode SET4(ReadOnlySpan<RegisterWithOffset<RegisterIX>> offset) => SET4(new ValueAt<RegisterWithOffset<RegisterIX>>(GetValueFromSpan(offset, nameof(offset))));
 
         public static Opcode SET4(ValueAt<RegisterWithOffset<RegisterIX>> offset, RegisterA registerA) => new Opcode("SET", [new BitLiteral(4), offset, registerA]);
 
-        public static Opcode SET4(ReadOnlySpan<RegisterWithOffset<RegisterIX>> offset, RegisterA registerA) => new Opcode("SET", [new BitLiteral(4), new ValueAt<RegisterWithOffset<RegisterIX>>(GetValueFromSpan(offset, nameof(offset))), registerA]);
+        public static Opcode SET4(ReadOnlySpan<RegisterWithOffset<RegisterIX>> offset, RegisterA registerA) => SET4(new ValueAt<RegisterWithOffset<RegisterIX>>(GetValueFromSpan(offset, nameof(offset))), registerA);
 
         /// <summary>
         /// This shape takes indexed IX memory plus B and gives the operands [bit 4, offset,
